Text that crosses between the game and the host is not handled as UTF-8 throughout. A window title is copied one byte per character, so any accented or non-Latin title comes out garbled. Output is decoded separately on every write, so a character whose bytes land in two writes turns into replacement marks. Keyboard input from a console arrives in the console's own code page rather than UTF-8. Text should survive in all three directions: titles shown correctly, output intact however the caller chunks it, and typed input delivered as UTF-8.

Three callbacks move text across the VM boundary, and each handles encoding differently. f_10 takes a byte range out of VM memory and writes `Encoding.UTF8.GetString(bytes)` to `Console.Out`. f_14 hands the raw bytes of `Console.OpenStandardInput()` back to the VM. f_2c builds the window title by appending `(char)vm.ReadByteU(p)` for every byte up to the terminator. So output is treated as UTF-8, input as whatever the stream delivers, and the title as Latin-1. Only the output side says what the VM means by text, and it says UTF-8, so I take that as the contract and bring the other two into line with it.

The title is the plainest case. Take a title whose bytes are 43 61 66 C3 A9, "Café" in UTF-8. Today the loop appends 'C', 'a', 'f', then U+00C3 and U+00A9, so the window reads "CafÃ©". Decoding the collected bytes with `Encoding.UTF8.GetString` gives "Café". I will move the terminator scan and the decoding into a small static helper beside `ToColour` and `FromColour`. The helper counts up to the NUL, copies that many bytes, and decodes them in one call. f_2c then passes the helper's result straight to `CreateWindow`. The `StringBuilder` is no longer needed, but `System.Text` stays imported for `Encoding`, `Decoder` and `Encoder`.

The output side is subtler. The comment on f_10 says the caller loops until the whole count is written. Nothing stops a caller, for example one that flushes a fixed-size buffer, from cutting a multi-byte character between two calls. Because f_10 decodes each call on its own, a write of 61 C3 produces "a" followed by U+FFFD, and the following write of A9 produces another U+FFFD. The character is lost twice over. The cure is a `Decoder` from `Encoding.UTF8.GetDecoder()` that lives as long as the callbacks object. It holds an unfinished sequence between calls. With it, the first write prints "a" and keeps C3 back, and the second write completes "é". Complete, well-formed writes produce exactly the same text as before.

I considered writing the VM's bytes raw to the standard output stream. That would sidestep decoding and the split problem together. But it hands UTF-8 bytes to a console that may be using some other code page, and it bypasses `Console.Out`, which other code may also write to. Decoding into characters and letting `Console.Out` encode them for its own encoding is the approach that shows the right glyphs. It also keeps f_10's output ordered with everything else on `Console.Out`.

In f_10 the buffer is sized with `GetCharCount(bytes, 0, a1)`. For a `Decoder` this count includes any bytes held over from the previous call, so the array fits what `GetChars` produces. I then write only the `n` characters that `GetChars` reports. The result is still `a1`, as the comment promises and as the caller relies on: the bytes are consumed even when part of a character waits for the next call. A sequence left unfinished when the program exits is simply dropped. That is no worse than the replacement character printed today, and no shutdown hook in this class could do better.

Input is the mirror image. When the game runs with a console attached and someone types, the bytes from the standard input stream are in the console's input encoding. On a console using a single-byte code page, an "é" arrives as one byte that is not valid UTF-8, and the VM has no way to know what it was. `Console.In` already decodes keyboard input into characters using the console's encoding. Re-encoding those characters as UTF-8 gives the VM the same encoding it writes.

Redirected input is a different case. A file or pipe already holds bytes in whatever encoding its producer chose. Decoding it through `Console.In` would reinterpret UTF-8 files through a possibly different code page and could corrupt input that is correct today. So f_14 keeps its present byte pass-through when `Console.IsInputRedirected` is true, unchanged line for line. The transcoding applies only to interactive console input.

The interactive path has two pieces of state, both kept across calls. The first is an `Encoder` from `Encoding.UTF8.GetEncoder()`. `TextReader.Read` into a char buffer can end a chunk on a high surrogate, and a stateless `GetBytes` would turn that into a replacement character. The stateful encoder waits for the low surrogate instead. The second is a pending byte array with a read position. A single character can become up to four bytes, and the caller's count may be smaller than what one read of the console produces. Whatever does not fit in this call's buffer is handed out by the next call before anything new is read.

The read loop refills only when the pending bytes are used up. It reads up to 256 characters, clamping a negative result to zero. It treats zero characters as end of input and passes that as the flush flag, so a dangling surrogate at the end is emitted rather than kept. The loop sizes the byte array with `GetByteCount`, which leaves the encoder's state alone, and then encodes with `GetBytes`. If a chunk encodes to nothing, such as a lone high surrogate, the loop reads again. Only end of input with nothing left to emit returns 0, which keeps the comment's "0 at the end" meaning intact.

There are edge cases in the counts. A count of zero on the interactive path returns 0 immediately, without blocking on a console read. That matches today, where `Read` with a count of zero returns 0 at once, and the redirected path still behaves that way. A negative count still fails on the redirected path exactly as it does now, because `new byte[a1]` is unchanged there. I am not adding a guard that would change what negative counts do.

An example with a count of 1: someone types "é" and Enter. `Console.In` yields 'é' and '\n', the encoder produces C3 A9 0A, and three successive calls return 1 each, delivering C3, then A9, then 0A. Today the same keystrokes would deliver the console code page's single byte for 'é' and then 0A.

The class summary states the conventions for colours and records. I will add that text is UTF-8 on the VM side, so the three places read as one rule. The comments on f_10, f_14 and f_2c each gain a sentence describing their part. The f_2c comment names the title as a NUL-terminated UTF-8 string.

The outside contract does not change. f_10 still returns the count it was given. The existing call that writes three bytes gets 3 back, and for ASCII it prints exactly what it prints now. f_2c still passes width, height and both flags the same way. f_14 on redirected input is byte-for-byte what it was. No method is renamed and no signature changes, so the construction in the game class and every existing test call still compile and behave as before.

Tests should pin down several things. A title containing C3 A9 must reach `CreateWindow` as "é". Writing 61 C3 and then A9 in two f_10 calls must produce "aé" on a captured `Console.Out`, with both calls returning their own counts. An invalid byte on its own should still come out as U+FFFD, as it does today. The interactive read path depends on a real console and is harder to test. Its logic is small enough to check by review, but the redirected path can be tested, and it should still return the exact bytes supplied.

@@ -6,12 +6,24 @@
 /// <summary>
 /// The host functions on MonoGame: each one reads its arguments and records out of VM memory,
 /// does the work through CoercriGfx, and writes results back where the caller reads them. Colours
-/// are 0xRRGGBBAA words; records and out-parameters are VM addresses.
+/// are 0xRRGGBBAA words; records and out-parameters are VM addresses; text, whether written,
+/// read or passed as a window title, is UTF-8 on the VM side.
 /// </summary>
 class CoercriCallbacks : MipsCallbacks
 {
     CoercriGfx coercri_gfx;
 
+    // Output is decoded with state kept between writes, so a character whose bytes the caller
+    // splits over two writes still comes out whole.
+    Decoder stdout_decoder = Encoding.UTF8.GetDecoder();
+
+    // Console input is read as text and encoded as UTF-8; the bytes that don't fit in one read
+    // wait in stdin_pending, from stdin_pending_at, for the next.
+    Encoder stdin_encoder = Encoding.UTF8.GetEncoder();
+    char[] stdin_chars = new char[256];
+    byte[] stdin_pending = new byte[0];
+    int stdin_pending_at;
+
     public CoercriCallbacks(CoercriGfx gfx)
     {
         coercri_gfx = gfx;
@@ -27,26 +39,63 @@
         return (c.R << 24) | (c.G << 16) | (c.B << 8) | c.A;
     }
 
+    // The NUL-terminated UTF-8 string at p.
+    static string ReadString(MipsVM vm, int p)
+    {
+        int length = 0;
+        while (vm.ReadByteU(p + length) != 0)
+            length++;
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)vm.ReadByteU(p + i);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
     // write(buffer, count): stdout and stderr together. The caller loops until the whole count is
-    // written, so the result is the count.
+    // written, so the result is the count. The bytes are UTF-8; a character cut off at the end of
+    // one write is held and finished by the next, instead of turning into replacement characters.
     public override int f_10(MipsVM vm, int a0, int a1, int a2, int a3)
     {
         byte[] bytes = new byte[a1];
         for (int i = 0; i < a1; i++)
             bytes[i] = (byte)vm.ReadByteU(a0 + i);
-        Console.Out.Write(Encoding.UTF8.GetString(bytes));
+        char[] chars = new char[stdout_decoder.GetCharCount(bytes, 0, a1)];
+        int n = stdout_decoder.GetChars(bytes, 0, a1, chars, 0);
+        Console.Out.Write(chars, 0, n);
         Console.Out.Flush();
         return a1;
     }
 
-    // read(buffer, count) from stdin: the bytes read, 0 at the end.
+    // read(buffer, count) from stdin: the bytes read, 0 at the end. Redirected input is passed
+    // through as it is; input typed at the console is read as text and handed over as UTF-8, the
+    // encoding the write side decodes, with what doesn't fit kept for the next read.
     public override int f_14(MipsVM vm, int a0, int a1, int a2, int a3)
     {
-        byte[] bytes = new byte[a1];
-        int n = Console.OpenStandardInput().Read(bytes, 0, a1);
-        for (int i = 0; i < n; i++)
-            vm.WriteByte(a0 + i, bytes[i]);
-        return n;
+        if (Console.IsInputRedirected)
+        {
+            byte[] bytes = new byte[a1];
+            int n = Console.OpenStandardInput().Read(bytes, 0, a1);
+            for (int i = 0; i < n; i++)
+                vm.WriteByte(a0 + i, bytes[i]);
+            return n;
+        }
+        if (a1 == 0)
+            return 0;
+        while (stdin_pending_at == stdin_pending.Length)
+        {
+            int chars = Math.Max(Console.In.Read(stdin_chars, 0, stdin_chars.Length), 0);
+            bool end = chars == 0;
+            stdin_pending = new byte[stdin_encoder.GetByteCount(stdin_chars, 0, chars, end)];
+            stdin_encoder.GetBytes(stdin_chars, 0, chars, stdin_pending, 0, end);
+            stdin_pending_at = 0;
+            if (end && stdin_pending.Length == 0)
+                return 0;
+        }
+        int count = Math.Min(a1, stdin_pending.Length - stdin_pending_at);
+        for (int i = 0; i < count; i++)
+            vm.WriteByte(a0 + i, stdin_pending[stdin_pending_at + i]);
+        stdin_pending_at += count;
+        return count;
     }
 
     // The number of display modes; f_24 then fills that many {width, height} records.
@@ -77,14 +126,13 @@
     }
 
     // Creates the window from the record {width, height, resizable, fullscreen, title}; the flag
-    // order is the likelier one, the glue only shows two bytes.
+    // order is the likelier one, the glue only shows two bytes. The title is a NUL-terminated
+    // UTF-8 string.
     public override int f_2c(MipsVM vm, int a0, int a1, int a2, int a3)
     {
-        StringBuilder title = new StringBuilder();
-        for (int p = vm.ReadWord(a0 + 16); vm.ReadByteU(p) != 0; p++)
-            title.Append((char)vm.ReadByteU(p));
         coercri_gfx.CreateWindow(vm.ReadWord(a0), vm.ReadWord(a0 + 4),
-            (vm.ReadWord(a0 + 8) & 255) != 0, (vm.ReadWord(a0 + 12) & 255) != 0, title.ToString());
+            (vm.ReadWord(a0 + 8) & 255) != 0, (vm.ReadWord(a0 + 12) & 255) != 0,
+            ReadString(vm, vm.ReadWord(a0 + 16)));
         return 0;
     }
 
